Music fades at a fixed rate, so a loud track takes longer to fall silent than a quiet one, and nobody can tune it. Let designers set in the inspector how many seconds a fade-out lasts, whatever the starting volume. Setups that leave it unset must fade as today.

On entering CloseState the manager copies BG_Audio.volume into volume, and Update then takes Time.deltaTime off it each frame until it falls below zero. The rate is therefore always one volume unit per second, and the length of the fade is an accident of how loud the track is. A track at 0.5 is gone in about half a second, while one at 1.0 needs about a full second. LoadingManager calls OverCurMusic, so this length probably matters against a loading transition, yet nothing lets anyone adjust it.

I want a public field in seconds, FadeOutTime, beside the clip fields that are already public. The rate is worked out once in CloseState, where the starting volume is captured, and Update only multiplies by it. Exposing the raw rate would be shorter, but loud and quiet tracks would still end at different times. A duration argument on OverCurMusic would put the tuning in calling code instead of in the inspector. The field defaults to zero, which means the plain rate of 1.0, so components already saved in scenes keep their present fade.

With FadeOutTime at 2, a track at 0.5 gets a rate of 0.25 and one at 1.0 gets 0.5, so both last about two seconds. At zero they still take about half a second and one second.

The trap is a fade that starts at volume 0. Dividing would give a rate of zero, volume would never drop below zero, and the component would stay enabled in CloseState. Such a fade therefore uses the plain rate and ends on the first update with a positive delta. A negative FadeOutTime also falls back to the plain rate. Asking for a fade again while one is running captures the lowered volume and spreads it over the full time anew, which I accept. A test should pin down equal lengths for two starting volumes, the unset default, and the silent start that still ends.

@@ -80,6 +80,11 @@
                 break;
             case SHOW_STATE.CloseState:
                 volume = BG_Audio.volume;
+                // A silent track keeps the plain rate, since a rate of zero would never end the fade.
+                if (FadeOutTime > 0 && volume > 0)
+                    fadeSpeed = volume / FadeOutTime;
+                else
+                    fadeSpeed = 1.0f;
                 break;
             case SHOW_STATE.EndState:
                 this.enabled = false;
@@ -94,7 +99,14 @@
     public AudioClip Battle_background;
     public AudioClip BattleWin_background;
 
+    /// <summary>
+    /// Seconds a fade-out takes from the volume at its start down to silence. Zero or less keeps
+    /// the plain rate of one volume unit per second.
+    /// </summary>
+    public float FadeOutTime = 0f;
+
     float volume;
+    float fadeSpeed = 1.0f;
     void Update()
     {
         switch (mShowState)
@@ -104,9 +116,9 @@
             case SHOW_STATE.StartState:
                 break;
             case SHOW_STATE.CloseState:
-                // Volume drops by one per second, so a track at 0.5 fades out in about half a
-                // second. Once the volume falls below zero, the fade ends.
-                volume -= Time.deltaTime;
+                // Volume drops by fadeSpeed per second. At the plain rate of one, a track at 0.5
+                // fades out in about half a second. Once the volume falls below zero, the fade ends.
+                volume -= fadeSpeed * Time.deltaTime;
                 if (volume < 0)
                 {
                     ChangeShowState(SHOW_STATE.EndState);
